Activity images on the lobby theme tiles come out distorted when they are larger than the space reserved for them, because width and height are cut down separately. Oversized images should shrink to fit and keep their proportions, while images that already fit stay at their own size. The space available should also be adjustable per tile in the inspector, with today's limits as the defaults and the option to lift either limit.

When an activity image arrives, loadActivityImg assigns the texture to imgactivity and then sets the widget's width and height with two independent Mathf.Clamp calls, one capped at 310 and the other at 100. Nothing ties the two together, so as soon as either side exceeds its cap the picture is squeezed in that direction only. The limits are also literals inside the callback, so a tile with a roomier or tighter layout cannot be given a different area without changing code.

A 400x150 image shows the problem: the present lines give 310x100, which turns a ratio of about 2.67 into 3.1. With one shared scale, the width allows 0.775 and the height allows about 0.667; the smaller wins and the widget becomes 267x100. A 600x100 banner is worse today, since it also lands on 310x100 and loses almost half its width while keeping its full height. It should come out at 310x52. A 200x80 image stays 200x80 either way, because the scale starts at 1 and can only go down, so small artwork is never blown up.

I compute the scale in a small helper, fitActivityImg, and leave the callback to deal with visibility and the texture. The widget's own aspect setting is an alternative, but it derives one side from the other and would not by itself respect both limits at once, so plain arithmetic is clearer here. The limits become two public int fields beside the other inspector fields, activityImgMaxWidth and activityImgMaxHeight, initialised to 310 and 100. Existing prefabs have no stored value for them, so Unity should keep those initial values and the reserved area stays as it is until someone edits it.

A limit of zero needs a meaning, because taken literally it would collapse the image. I treat zero or less as no limit in that direction, which also lets a tile constrain only its height, for instance. Rounding can take the short side of an extremely long strip down to zero, so each side is kept at one or more. The example in the comment quotes 310x100 for a 400x150 image and has to be corrected along with the behaviour. Initialize keeps its signature, so LobbyFrame, which passes it the page item and the config entry, is unaffected.

A test should pin down the sizes for 400x150, 600x100 and 200x80 with the default limits, an image of exactly 310x100 that must stay untouched, and 400x150 with the height limit at zero, which should give 310x116 because only the width then counts. One thing still has to be checked in the prefab: if imgactivity is set to keep its aspect based on one side, the widget may adjust the other side itself when I assign it. It is probably set to free sizing, given that the present code assigns both sides independently.

@@ -17,6 +17,14 @@
     public GameObject spMaxIcon;
     public UITexture imgactivity;
     public UISprite spNew;
+    /// <summary>
+    /// Largest width at which the activity image is shown. Zero or less means no width limit.
+    /// </summary>
+    public int activityImgMaxWidth = 310;
+    /// <summary>
+    /// Largest height at which the activity image is shown. Zero or less means no height limit.
+    /// </summary>
+    public int activityImgMaxHeight = 100;
 
     private ThemeConfig _config;
     private AssetObject _loadAsset;
@@ -162,16 +170,30 @@
     void loadActivityImg(string url)
     {
         // The image arrives asynchronously, so the callback rechecks that the tile still exists.
-        // Example: a 400x150 image is shown at 310x100, and it replaces the new badge.
+        // The image is fitted into the activity area, and it replaces the new badge.
         new ImageObject(url, delegate (ImageObject obj) {
             if (this != null) {
                 imgactivity.gameObject.SetActive(true);
                 imgactivity.mainTexture = obj.texture;
-                imgactivity.width = Mathf.Clamp(obj.texture.width, 0, 310);
-                imgactivity.height = Mathf.Clamp(obj.texture.height, 0, 100);
+                fitActivityImg(obj.texture.width, obj.texture.height);
                 spNew.gameObject.SetActive(false);
             }
         }, null);
+    }
+
+    void fitActivityImg(int width, int height)
+    {
+        // One scale for both sides keeps the proportions. It never exceeds 1, so small images are
+        // not enlarged. Example: with the default limits a 400x150 image is shown at 267x100.
+        float scale = 1f;
+        if (activityImgMaxWidth > 0) {
+            scale = Mathf.Min(scale, (float)activityImgMaxWidth / width);
+        }
+        if (activityImgMaxHeight > 0) {
+            scale = Mathf.Min(scale, (float)activityImgMaxHeight / height);
+        }
+        imgactivity.width = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        imgactivity.height = Mathf.Max(1, Mathf.RoundToInt(height * scale));
     }
 
     void updateLineMoney(TriggerEventArgs args = null)
